While the office is closed, every incoming WhatsApp message gets the full holiday or after-hours text again. A customer who writes five short messages in one evening receives five identical replies, which is irritating and buries the conversation.

Each chat should receive a given closed-office text only once per closure. A closure lasts until the next working day opens, so a night, a weekend and adjoining holidays count as one. The next closure starts afresh, and a reply that fails to send must not silence later ones. Forgetting this after a restart is acceptable. The welcome message stays as it is.

The automatic reply is chosen per message. When `IsTodayHoliday()` is true and `OnHolidayMessage` is not empty, the holiday text goes out. Otherwise, on Saturday, on Sunday or outside the working hours, `AfterWorkingHourMessage` goes out if it is not empty. Neither branch asks whether this chat has already had that text, so the number of replies equals the number of incoming messages. People tend to write in short bursts on WhatsApp, so this is the normal case and not a rare one.

What is missing is a notion of one closure. The present conditions only answer whether the office is closed at this moment, and they cannot tell that Tuesday at 20:00 and Wednesday at 07:30 belong to the same night. I need a value that is equal for every moment of one closure and different for the next one. The date on which the office opens again has that property, and I can compute it from the working hours, the weekend rule and the holiday list that the class already uses.

`GetReopeningDate` starts from the current date. If `now` is at or past `StartWorkingHour`, today's opening is no longer ahead, so it moves to tomorrow. It then steps forward while the day is a Saturday, a Sunday or a listed holiday. It is only called when the office is already known to be closed, so being past the start means that the day is over or never opens. The loop ends because weekends are two days long and the holiday list is finite.

Take opening hours of 09:00 to 18:00, an ordinary week and three messages in one chat: Tuesday 20:00, Tuesday 20:05 and Wednesday 07:30. Under the present lines all three satisfy the out-of-hours condition, and the customer gets `AfterWorkingHourMessage` three times. Under the new lines the first two are past 09:00 and move on to Wednesday, while the third is before 09:00 and stays on Wednesday. All three share one reopening date, so only the first is answered. A message on Wednesday at 19:00 gives Thursday, which is a new closure, and it is answered again.

A holiday works the same way. Suppose that Wednesday is listed and a chat writes at 08:00 and at 14:00 that day. Today both messages get `OnHolidayMessage`. With the new calculation the 08:00 message starts at Wednesday, finds it in the list and moves to Thursday, while the 14:00 message starts at Thursday directly. Both give Thursday, so the second one stays silent. A weekend followed by a holiday Monday likewise resolves to Tuesday from any moment within it.

I considered deriving the answer from the database, since the welcome branch already decides by looking at stored messages of the chat. That does not carry over well. A count of incoming messages says nothing about when they arrived or whether a reply went out, and I would probably need a new column or table to record the replies. A schema change is a lot for a courtesy limit, so I keep the record in memory. The cost is that a restart, or a second server process, can lead to one extra copy of the text, which the task accepts.

The simplest memory would be a dictionary from chat to last reopening date, but it would keep an entry for every chat that ever wrote at night. Because all chats share one calendar, a single date and one set are enough. `_closedNoticeReopeningDate` says which closure `_sentClosedNotices` describes, and the set is cleared as soon as a message arrives with another date. Memory is therefore limited to the chats that wrote during one closure.

The key in that set consists of `SourceId`, `ChatId` and the text itself. `SourceId` belongs there because it selects the setting, and the same customer may write to two of our numbers. The text belongs there because one closure can call for both texts: a Saturday morning message may get the after-hours text, while a later message in the same closure may count as a holiday message. I want each of them to arrive once, not the second to be lost because of the first. If both settings contain the same wording, the customer sees it only once, which is also right.

Concurrency matters because bursts are exactly what I am dealing with. Callbacks are probably processed on separate tasks, so two messages from one chat can reach this point together. If I recorded the notice only after sending it, both could pass the check and both would reply. I therefore claim the key under a lock before the send, and `HashSet.Add` tells me whether this message was the first. The lock covers only the comparison, the clearing and the insertion, so no network call runs while it is held.

Claiming first creates the opposite risk: a failed send would leave the chat marked as answered. `SendClosedNotice` therefore catches the exception, removes the key and rethrows with a plain `throw`, so the caller's error handling still sees the same exception as before. The next message in that chat can then try again. This relies on `SendAutoReply` throwing on failure. If it swallows some errors internally, those would still count as sent, and that has to be checked.

I also read the clock once in `SendAutoReplyMessage` and pass that value along. The present condition reads `DateTime.Now` four times. With the new calculation, a second reading could do harm: the condition could see a moment just before opening, and the reopening date could then be computed just after it. That would put the message in the evening's closure and suppress the real notice later that day. With a single `now`, the out-of-hours decision and the date always agree. `IsTodayHoliday` keeps its own reading, and the reopening date comes out the same on both sides of the end of the day.

An empty text still sends nothing and does not fall through to the next branch. I keep the `IsNullOrEmpty` checks where they are, in front of the claim, so an unset message leaves no entry behind. The welcome branch does not call the new method at all. The two debug lines keep their wording, because the kind of message is passed in and formatted into the same sentence, but they are now written only when a send is really attempted. A suppressed notice gets its own debug line, so that silence can be explained from the log.

One consequence deserves a mention. If someone changes the holiday list or the message text during a closure, the reopening date or the key can change, and a chat may receive one further notice. I think that is desirable, since the customer then gets current information. The comments at the top of the file and on `SendAutoReplyMessage` describe when replies are sent, so they need to state the new limit as well.

Tests should pin down the reopening date first: a weekday evening and the following early morning give the same date, Friday evening through Sunday gives Monday, and a listed Monday pushes that to Tuesday. On the sending side, two messages in one chat should produce one notice, two different chats should produce two, and a message in the next closure should be answered again. A send that throws must leave the next message able to trigger the notice. I would also keep a check that the holiday text and the after-hours text do not block each other within one closure.

@@ -4,7 +4,8 @@
  * entity through WhatsAppApiHelper. If a row with the same Id is already stored, it stops there;
  * otherwise it saves the entity and sends at most one automatic reply. The reply is chosen by
  * checking holidays, then weekends or out-of-hours times, then whether this is the first message
- * of the chat.
+ * of the chat. A holiday or out-of-hours text is sent to a chat only once until the office
+ * opens again.
  */
 using Dorneno.Kcs.SocialMedia.Entities;
 using log4net;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +29,13 @@
     public class MessageController : ApiController
     {
         static readonly ILog _logger = LogManager.GetLogger(typeof(MessageController));
+
+        // The holiday and out-of-hours texts already sent during the current closure, and the date
+        // on which that closure ends. Messages are handled on separate tasks, so both are only
+        // touched while _closedNoticeLock is held. They are kept in memory and lost on a restart.
+        private static readonly object _closedNoticeLock = new object();
+        private static readonly HashSet<string> _sentClosedNotices = new HashSet<string>();
+        private static DateTime _closedNoticeReopeningDate = DateTime.MinValue;
 
         /// <summary>
         /// The body arrives as an untyped object and is serialized back to a JSON string, which is
@@ -118,7 +127,8 @@
         /// then Saturday, Sunday or outside StartWorkingHour to EndWorkingHour, then the welcome
         /// case. An empty text for the chosen branch sends nothing and does not fall through to the
         /// next branch. For example, a holiday with no OnHolidayMessage gets no after-hours message
-        /// either.
+        /// either. The first two branches send the same text to a chat only once until the office
+        /// opens again; the welcome case has no such limit.
         /// </summary>
         private static void SendAutoReplyMessage(WhatsAppMessage whatsAppMessageEntity, IPersistenceManager cdrPersistenceManager)
         {
@@ -131,20 +141,20 @@
             }
             using (var whatsAppApiHelper = new WhatsAppApiHelper(whatsAppSetting))
             {
+                // Read once, so that the out-of-hours check and the reopening date agree.
+                DateTime now = DateTime.Now;
                 if (IsTodayHoliday())
                 {
                     if (!string.IsNullOrEmpty(whatsAppSetting.OnHolidayMessage))
                     {
-                        _logger.DebugFormat("Sending holiday message: {0}", whatsAppSetting.OnHolidayMessage);
-                        whatsAppApiHelper.SendAutoReply(whatsAppMessageEntity, whatsAppSetting.OnHolidayMessage);
-                    }
-                }
-                else if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday || (DateTime.Now > HandlerSettings.EndWorkingHour || DateTime.Now < HandlerSettings.StartWorkingHour))
+                        SendClosedNotice(whatsAppApiHelper, whatsAppMessageEntity, whatsAppSetting.OnHolidayMessage, "holiday", now);
+                    }
+                }
+                else if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday || (now > HandlerSettings.EndWorkingHour || now < HandlerSettings.StartWorkingHour))
                 {
                     if (!string.IsNullOrEmpty(whatsAppSetting.AfterWorkingHourMessage))
                     {
-                        _logger.DebugFormat("Sending out of working hour message: {0}", whatsAppSetting.AfterWorkingHourMessage);
-                        whatsAppApiHelper.SendAutoReply(whatsAppMessageEntity, whatsAppSetting.AfterWorkingHourMessage);
+                        SendClosedNotice(whatsAppApiHelper, whatsAppMessageEntity, whatsAppSetting.AfterWorkingHourMessage, "out of working hour", now);
                     }
                 }
                 else
@@ -238,5 +248,75 @@
 
             return isToday;
         }
+
+        /// <summary>
+        /// Sends a holiday or out-of-hours text unless this chat has already had the same text
+        /// during the current closure. The text is claimed before it is sent, so two messages
+        /// handled at the same time give one reply. If sending throws, the claim is given back and
+        /// the next message of the chat can try again.
+        /// </summary>
+        private static void SendClosedNotice(WhatsAppApiHelper whatsAppApiHelper, WhatsAppMessage whatsAppMessageEntity, string notice, string noticeKind, DateTime now)
+        {
+            string noticeKey = string.Format("{0}|{1}|{2}", whatsAppMessageEntity.SourceId, whatsAppMessageEntity.ChatId, notice);
+            if (!TryClaimClosedNotice(noticeKey, GetReopeningDate(now)))
+            {
+                _logger.DebugFormat("Not sending {0} message because it was already sent to ChatId: {1}", noticeKind, whatsAppMessageEntity.ChatId);
+                return;
+            }
+
+            try
+            {
+                _logger.DebugFormat("Sending {0} message: {1}", noticeKind, notice);
+                whatsAppApiHelper.SendAutoReply(whatsAppMessageEntity, notice);
+            }
+            catch
+            {
+                lock (_closedNoticeLock)
+                {
+                    _sentClosedNotices.Remove(noticeKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the notice has not been claimed yet in the closure that ends on
+        /// reopeningDate. A different date means a new closure, so the old claims are dropped.
+        /// </summary>
+        private static bool TryClaimClosedNotice(string noticeKey, DateTime reopeningDate)
+        {
+            lock (_closedNoticeLock)
+            {
+                if (_closedNoticeReopeningDate != reopeningDate)
+                {
+                    _sentClosedNotices.Clear();
+                    _closedNoticeReopeningDate = reopeningDate;
+                }
+                return _sentClosedNotices.Add(noticeKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date of the next opening, for a moment at which the office is closed. Every
+        /// moment of one closure gives the same date: with no holidays, Friday evening, Sunday and
+        /// early Monday morning all give Monday.
+        /// </summary>
+        private static DateTime GetReopeningDate(DateTime now)
+        {
+            var holidayList = ApplicationSettings.GetHolidayList();
+            DateTime day = now.Date;
+            if (now >= HandlerSettings.StartWorkingHour)
+            {
+                // Today's opening time has passed, so the next opening is tomorrow at the earliest.
+                day = day.AddDays(1);
+            }
+
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || (holidayList != null && holidayList.Any(x => x.Date == day)))
+            {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
     }
 }
